After a daily reward is claimed, whether normally or doubled, the watch-ad button for an extra reward appears. Every extra reward puts the same button straight back, so a player can watch ads and collect extra rewards without any limit. Designers need to cap how many extra rewards one daily claim allows. The cap should start over with each new claim, and the button should disappear once it is used up. Optionally, the screen should show how many extra rewards are left. Leaving the option unset must keep today's unlimited behaviour.

Today the watch-ad button is set up in two places, and the code is the same in both. At the end of GetGift, and at the end of DoubleGift, the claim and double buttons are hidden. Then adsButton is activated, its listeners are cleared and one listener is added that calls GetNextGiftForVidio. That method asks AdsModel to show a rewarded video with CallbackNext as the callback. CallbackNext calls GetGift(data.nextGiftID, false). Because that path is GetGift itself, it ends by running the same block again: adsButton is activated and wired once more. Nothing counts how often this loop has run, so the extra reward can be taken an unbounded number of times after a single claim.

The cause is simple. GetGift uses its useCustomizer parameter to tell a daily claim (true) from an extra reward (false), and the existing comment says so. But the tail of the method does not look at that flag when it decides whether the ad button should come back. The decision to show the button is unconditional in both claim paths.

I want a serialized limit on the component. It sets how many extra rewards one daily claim allows. A value of 0, the default, means no limit, so scenes that never set it behave exactly as now. I also want a counter of extra rewards taken since the last claim, and one helper that decides whether the button is shown. The two duplicated blocks in GetGift and DoubleGift both become calls to that helper. The helper always clears adsButton's listeners first. If the limit allows another reward, it activates the button and adds the GetNextGiftForVidio listener, as the old lines did. Otherwise it deactivates the button. Having one helper also means the two claim paths cannot drift apart later.

Where the counter resets matters. A daily claim through GetGift runs the useCustomizer block, so the reset goes inside that block. That point is already past the early return for a missing connection when CustomMenu is 5 or more, so a claim that never happens does not reset anything. DoubleGift never calls GetGift; it calls GetReward(gift, true) directly. So it needs its own reset next to that call. I also have to extend the comment above the useCustomizer check. It says the extra reward leaves the days' look and the day count alone, and it should now also say that the extra reward keeps the count of extra rewards taken.

The counter goes up in GetGift right after GetReward(gift), and only when useCustomizer is false. I considered incrementing in CallbackNext instead, before or after its GetGift call. Incrementing before would count an extra reward that GetGift then refuses through its no-internet return. Incrementing after would come too late, because GetGift has already decided the button's visibility by then. Counting at the point where the reward has actually been paid avoids both problems, and the helper call that follows sees the updated count.

I considered storing the counter in PlayerPrefs under the date, the way ActivateButton tracks the offline day. I do not think that is needed. The ad button only appears from inside GetGift or DoubleGift, that is, right after a claim in the running session. The example scene starts with adsButton inactive, and nothing in this component turns it on at setup. So an in-memory count that resets on each claim covers every way the button can reach the player. It also avoids adding a saved key that other code or save data might come to depend on.

Stale clicks and late ad callbacks need a guard too. A player can tap the button twice before the first ad opens, or an ad callback can arrive after the count has changed. GetNextGiftForVidio therefore checks the limit first; if nothing is left, it calls the helper, which hides the button, and returns. CallbackNext repeats the check before calling GetGift, so two ads queued from quick taps cannot pay out past the limit. The existing remark about a missing AdsModel instance stays, because that behaviour does not change.

The optional label uses Text from UnityEngine.UI, which the file already imports for Button. If no label is assigned, nothing happens. If there is no limit, the label is hidden, since there is no count to show. With a limit, the label is visible only while at least one extra reward remains, and it shows the remaining number. The helper updates it on both branches, so it always matches the button.

Here is an example with the new lines and maxExtraRewards set to 2. The player claims day 3: GetGift(3) resets the count to 0, pays the reward, and the helper shows the button with the label at 2. The player watches an ad: CallbackNext sees 0 < 2, GetGift(nextGiftID, false) pays the reward, the count becomes 1, and the button stays with the label at 1. After a second ad the count is 2, so 2 < 2 fails and the button and label are hidden. With the present lines the same sequence leaves the button active after the second ad, after the tenth, and after every one after that.

With the default of 0, HasExtraRewardLeft always returns true. The helper then reproduces the old sequence: the button is active, has exactly one listener, and that listener calls GetNextGiftForVidio. An unassigned label is skipped. So the example scene, which sets adsButton inactive at the start and later checks its activeSelf, sees the same states as before. A negative value is treated like 0, so a mistyped setting in the inspector cannot lock the button away for good.

Some edge cases need thought. A doubled claim resets the count just as a normal claim does, because it is also a daily claim. The tutorial branch in GetGift runs on the extra-reward path too when CustomMenu is 0. I leave that alone, because it is outside this option. If an extra reward hits the no-internet return, the count does not change and the button stays as it was, so the player can retry once connected. The claim and double buttons are not touched by the new logic. The order in which they are hidden before the ad button is set up stays the same.

I also checked whether ActivateButton needs to change. It shows the claim and double buttons for a new gift but never touches adsButton, and it neither reads nor writes the count. The next real claim resets the count anyway, so nothing changes there.

A test should cover three things. First, with the limit at 0, the ad button stays active after any number of simulated extra rewards. Second, with the limit at 2, it disappears after exactly the second extra reward, and the counter starts over after both a normal claim and a doubled claim. Third, once the limit is reached, a direct call to CallbackNext pays no reward and leaves the coin amount unchanged. The label should read 2, then 1, and be hidden at the end.

@@ -48,6 +48,20 @@
         
         [SerializeField]
         CoinsHandler coinReciever;
+
+        // How many extra rewards the watch-ad button can give
+        // after one daily claim. 0 keeps the button available
+        // without a limit.
+        [SerializeField]
+        int maxExtraRewards = 0;
+
+        // Optional label that shows how many extra rewards
+        // are left. It stays hidden when there is no limit.
+        [SerializeField]
+        Text extraRewardsLeftText;
+
+        // Extra rewards taken since the last daily claim.
+        int extraRewardsTaken;
 
         private void OnValidate()
         {
@@ -330,9 +344,13 @@
                 nextId = 0;
             }
 
-            // The extra reward passes false: it leaves the days' look and the day count as they are.
+            // The extra reward passes false: it leaves the days' look and the day count as they are,
+            // and keeps the count of extra rewards taken since the claim.
             if (useCustomizer)
             {
+                // A daily claim lets the extra reward limit start over.
+                extraRewardsTaken = 0;
+
                 customizer.CustomizeNormalClaimedDay(id, gift.icon, gift.GetDailyRewardType());
                 customizer.CustimizeSelectedDay(nextId, gifts[nextId].icon, gifts[nextId].GetAmount(), gifts[nextId].GetDailyRewardType());
 
@@ -373,20 +391,29 @@
             // offline day return early.
             GetReward(gift);
 
+            // An extra reward counts against the limit once it has been paid.
+            if (!useCustomizer)
+            {
+                extraRewardsTaken++;
+            }
+
             button.gameObject.SetActive(false);
             doubleButton.gameObject.SetActive(false);
-            // After a claim, only the watch-ad button for an extra reward stays available.
-            adsButton.gameObject.SetActive(true);
-            adsButton.onClick.RemoveAllListeners();
-            adsButton.onClick.AddListener(()=>
-            {
-                GetNextGiftForVidio();
-            });
+            // After a claim, only the watch-ad button for an extra reward stays available,
+            // as long as the limit allows another one.
+            SetupExtraRewardButton();
         }
 
 
         private void CallbackNext()
         {
+            // An ad that finishes after the limit was reached gives nothing more.
+            if (!HasExtraRewardLeft())
+            {
+                SetupExtraRewardButton();
+                return;
+            }
+
             // The extra reward uses the current data.nextGiftID, not the day that was just
             // claimed, and passes false to GetGift.
             GetGift(data.nextGiftID,false);
@@ -399,8 +426,72 @@
         // This function calls the gift after showing the ad
         private void GetNextGiftForVidio()
         {
+            // A click that arrives after the limit was reached only hides the button.
+            if (!HasExtraRewardLeft())
+            {
+                SetupExtraRewardButton();
+                return;
+            }
+
             // If no AdsModel instance exists, no ad is shown and the callback never runs.
             AdsModel.Instance?.ShowVideoForReward(CallbackNext);
+        }
+
+        // This function tells if the watch-ad button
+        // may still give an extra reward
+        private bool HasExtraRewardLeft()
+        {
+            // 0 or less means there is no limit.
+            if (maxExtraRewards <= 0)
+            {
+                return true;
+            }
+
+            return extraRewardsTaken < maxExtraRewards;
+        }
+
+        // This function shows the watch-ad button
+        // for an extra reward while the limit allows it,
+        // and hides it once the limit is reached
+        private void SetupExtraRewardButton()
+        {
+            adsButton.onClick.RemoveAllListeners();
+
+            if (!HasExtraRewardLeft())
+            {
+                adsButton.gameObject.SetActive(false);
+                UpdateExtraRewardsLeftText();
+                return;
+            }
+
+            adsButton.gameObject.SetActive(true);
+            adsButton.onClick.AddListener(()=>
+            {
+                GetNextGiftForVidio();
+            });
+            UpdateExtraRewardsLeftText();
+        }
+
+        // This function shows how many extra rewards
+        // are left, when a label is assigned
+        private void UpdateExtraRewardsLeftText()
+        {
+            if (extraRewardsLeftText == null)
+            {
+                return;
+            }
+
+            // Without a limit there is no count to show,
+            // and with none left the label goes with the button.
+            int left = maxExtraRewards - extraRewardsTaken;
+            if (maxExtraRewards <= 0 || left <= 0)
+            {
+                extraRewardsLeftText.gameObject.SetActive(false);
+                return;
+            }
+
+            extraRewardsLeftText.gameObject.SetActive(true);
+            extraRewardsLeftText.text = left.ToString();
         }
 
 
@@ -456,14 +547,12 @@
             // is not called on this path.
             GetReward(gift, true);
 
+            // A doubled claim is a daily claim too, so the extra reward limit starts over.
+            extraRewardsTaken = 0;
+
             button.gameObject.SetActive(false);
             doubleButton.gameObject.SetActive(false);
-            adsButton.gameObject.SetActive(true);
-            adsButton.onClick.RemoveAllListeners();
-            adsButton.onClick.AddListener(()=>
-            {
-                GetNextGiftForVidio();
-            });
+            SetupExtraRewardButton();
         }
 
 
